The slime boss fights exactly the same way from full health down to its last hit. Its gem thresholds at 700, 400 and 100 HP make the boss briefly invulnerable, but they never change how it attacks. The wait between volleys, the meteor counts and the centre-volley delay are the same throughout, so the last third of the fight is no harder than the first. The boss should escalate at each gem threshold, attacking more often and with more meteors. It should also react visibly when a phase begins. The three copy-pasted gem blocks should behave as one rule.

Today the boss is driven by two timers. One timer, `cd`, runs in `bosslimeAI`. Once it passes `attackTime`, one of `attackL`, `attackM` or `attackH` fires and the next wait is rolled. The int `Random.Range` calls give 3 or 4 seconds after a light attack, always 4 after a medium one, and 5 or 6 after a heavy one. The other timer, `middleAttackCD`, counts physics steps. After 360 of them, a centre volley of 3 to 6 meteors drops between -80 and 79 on x. Nothing in either path looks at `bossHP`. A boss at 1000 HP and a boss at 90 HP roll the same waits and the same meteor counts.

HP does matter in `OnTriggerEnter2D`. Each contact hit removes 40 to 74 HP. Falling below 700, 400 or 100 sets `gemmed` and spawns a gem on a random side. While `gemmed` is true the boss takes no damage, until the gem script resets it. These thresholds already split the fight into four natural stages. They are the obvious hooks for a difficulty curve, but they only pause the fight. They never change it. That is the gap I want to close.

The threshold handling is also three near-identical blocks. Each one sets `gemmed` and its own `gem1`, `gem2` or `gem3` flag, then runs the same left/right coin flip with its own stray blank lines. Adding a phase step to each copy would mean three more copies of the same code. So I fold the thresholds into a `gemThresholds` array of 700, 400 and 100 with a matching `gemSpawned` bool array. One loop then handles all three. The coin flip and the two `Instantiate` calls at x = -168 and 168, y = -64 move into a small `spawnGem` helper, and the existing comment about the equal chance moves with them. The old flags are private and only used inside this method, so nothing outside depends on them.

For the escalation I add an int `phase` that runs from 0 to 3, one step per threshold crossed. Three small tables, indexed by phase, sit next to it. `phaseAttackTimeScale` holds 1, 0.85, 0.7 and 0.55, and multiplies the rolled wait after each attack. `phaseExtraMeteors` holds 0, 1, 2 and 4, and is added to every volley's meteor count. `phaseMiddleAttackDelay` holds 360, 320, 280 and 230, and replaces the hard-coded 360 in the centre-volley check. Tables keep the tuning in one place, where a designer can read the whole curve at once. Formulas such as `1 - phase * 0.15` scattered through the attack code would be harder to tune, and would tie every stage to the same linear step.

I considered scaling the meteor count inside `summonMeteor` and `summonMeteorMiddle` instead of at the four attack sites. Those two methods are public, though, and take an explicit count. If they quietly add meteors, anyone calling them with a number would get a different number back. Adding the extra in `attackL`, `attackM`, `attackH` and `attackMiddleM` keeps the summon helpers meaning exactly what they say. It also means the debug `T` key, which calls `attackL`, shows the current phase's strength. That is useful when testing a phase.

The wait scaling goes on the three `attackTime` assignments in the switch. `Random.Range(3, 5)` still returns an int, and multiplying it by a float entry gives the float that `attackTime` already is. The opening delay of 6 in `Start` stays as it is, because the fight always begins in phase 0. I still set `phase = 0` explicitly in `Start`, next to the other resets there, with a short comment. It makes clear that a fresh fight starts at the beginning of the curve, just as `gemmed` is reset there.

Phase changes go through a `setPhase` method called from the threshold loop with `i + 1`. Phases only move forward. If the new value is not higher than the current one, or would run past the end of the tables, the method does nothing. That guard keeps every table lookup in range, even if someone later adds a fourth threshold without extending the tables.

To make the step visible, `setPhase` also sets `middleAttackCD` to the new phase's delay. The next `FixedUpdate` pushes it one past the limit, so a centre volley fires right after the gem appears. The player gets an immediate sign that the boss has changed, and the usual random restart between -5 and 4 follows that volley as before.

Take a light attack at full HP. `Random.Range(2, 6)` gives 2 to 5 meteors, followed by a 3 or 4 second wait, both before and after the change. In phase 3 the same attack gives 6 to 9 meteors, followed by a 1.65 or 2.2 second wait. A heavy attack there drops 9 to 12 meteors instead of 5 to 8. The centre volley grows from 3–6 meteors to 7–10, and its spacing shrinks from about 7.2 seconds to about 4.6 at the default 0.02 s step. I rewrite the comment above that check to give both figures, since "360 steps" is no longer the only delay.

A second example walks through a threshold hit. Suppose the boss is at 720 HP and a hit rolls 55, leaving 665. Today this spawns a gem and changes nothing else. Afterwards it also spawns the gem through the loop and moves to phase 1. `middleAttackCD` becomes 320, so the next physics step takes it to 321 and a centre volley of 4 to 7 meteors fires at once. The next regular attack's wait is then scaled by 0.85, so a medium attack is followed by 3.4 seconds instead of 4.

Several edge cases need care. A wait rolled before the phase change keeps its value until that attack fires. I leave it that way instead of rescaling `attackTime` on the spot, because rescaling would compound with the scale applied when the wait was rolled. The comment saying one hit can cross only one threshold remains true: the gaps are still 300 and the maximum hit is still 74. Even so, the loop would handle several crossings correctly, spawning one gem each and landing on the highest phase. The death check after the loop is untouched, and so are the HP bar scaling and the `damageCD` cooldown.

Callers are unaffected. The gem script only writes the static `gemmed`, which keeps its name and meaning. Code that builds the boss with `AddComponent<BOSSslimeai>()` gets the same public fields and methods. All the new fields are private, with initialisers, so they are valid on a component added at runtime. I deliberately don't touch `anim`. It is never used in this class today, and on a component created at runtime it may well be unassigned. Driving anything through it from the damage path could break hits.

A test should check several things. Crossing 700, 400 and 100 spawns exactly one gem each and moves `phase` to 1, 2 and 3. Further hits below a threshold neither spawn another gem nor change the phase. `phase` never passes 3. After each phase change a centre volley fires within a step or two. Meteor counts per attack should fall in the shifted ranges above. A scene reload should start at phase 0 with the 6 second opening delay.

@@ -26,9 +26,19 @@
     public static bool gemmed;
 
     public GameObject gem;
-    bool gem1;
-    bool gem2;
-    bool gem3;
+    // HP values below which a gem spawns. Crossing one also moves the boss into the next phase.
+    float[] gemThresholds = { 700f, 400f, 100f };
+    bool[] gemSpawned = new bool[3];
+
+    // 0 at full HP, 3 after the last gem threshold. Higher phases attack more often and with
+    // more meteors.
+    int phase;
+    // Multiplies the rolled wait between attacks, one entry per phase.
+    float[] phaseAttackTimeScale = { 1f, 0.85f, 0.7f, 0.55f };
+    // Extra meteors added to every volley, one entry per phase.
+    int[] phaseExtraMeteors = { 0, 1, 2, 4 };
+    // Fixed steps between centre volleys, one entry per phase.
+    int[] phaseMiddleAttackDelay = { 360, 320, 280, 230 };
 
     // Start is called before the first frame update
     void Start()
@@ -41,6 +51,8 @@
         gemmed = false;
         attackTime = 6;
         middleAttackCD = 6;
+        // A new fight always starts in the first phase.
+        phase = 0;
 
     }
 
@@ -84,27 +96,30 @@
                     // The int Random.Range excludes its maximum, so this picks 1, 2 or 3.
                     nextAttack = Random.Range(1, 4);
                     cd = 0;
-                    attackTime = Random.Range(3, 5);
+                    // The wait shrinks with the phase, 3 or 4 seconds at full HP.
+                    attackTime = Random.Range(3, 5) * phaseAttackTimeScale[phase];
                     break;
                 case 2:
                     attackM();
                     nextAttack = Random.Range(1, 4);
                     cd = 0;
-                    attackTime = Random.Range(4, 5);
+                    attackTime = Random.Range(4, 5) * phaseAttackTimeScale[phase];
                     break;
                 case 3:
                     attackH();
                     nextAttack = Random.Range(1, 4);
                     cd = 0;
-                    attackTime = Random.Range(5, 7);
+                    attackTime = Random.Range(5, 7) * phaseAttackTimeScale[phase];
                     break;
 
             }
         }
 
 
-        // At the default fixed step, 360 steps is about 7.2 seconds between centre volleys.
-        if(middleAttackCD > 360)
+        // The delay shrinks with the phase. At the default fixed step, 360 steps is about 7.2
+        // seconds between centre volleys at full HP and 230 steps is about 4.6 seconds in the
+        // last phase.
+        if(middleAttackCD > phaseMiddleAttackDelay[phase])
         {
             attackMiddleM();
             // The int overload excludes the maximum, so this restarts at -5 to 4, which slightly
@@ -114,27 +129,28 @@
     }
 
     //bos` un attacklari  L M H
+    // Every volley gets the current phase's extra meteors on top of its own roll.
     public void attackL()
     {
         animSopa.SetTrigger("hit");
-        summonMeteor(Random.Range(2, 6));
+        summonMeteor(Random.Range(2, 6) + phaseExtraMeteors[phase]);
     }
     public void attackM()
     {
         animSopa.SetTrigger("hit");
-        summonMeteor(Random.Range(4, 7));
+        summonMeteor(Random.Range(4, 7) + phaseExtraMeteors[phase]);
     }
 
     public void attackH()
     {
         animSopa.SetTrigger("hit");
-        summonMeteor(Random.Range(5, 9));
+        summonMeteor(Random.Range(5, 9) + phaseExtraMeteors[phase]);
     }
 
     public void attackMiddleM()
     {
         animSopa.SetTrigger("hit");
-        summonMeteorMiddle(Random.Range(3, 7));
+        summonMeteorMiddle(Random.Range(3, 7) + phaseExtraMeteors[phase]);
 
     }
 
@@ -154,54 +170,16 @@
             // This maps HP onto the bar's x scale, for example 650 HP gives 0.65.
             bossHPbar.transform.localScale = new Vector3(bossHP / 1000, 1, 1);
 
-            if (bossHP < 700f && gem1 == false)
+            // Each threshold spawns one gem, makes the boss unhittable until the gem is dealt
+            // with, and moves the boss into the next, harder phase.
+            for (int i = 0; i < gemThresholds.Length; i++)
             {
-                gemmed = true;
-                gem1 = true;
-
-                // Random.Range(1, 3) returns 1 or 2, so the gem spawns on either side with equal
-                // chance.
-                if (Random.Range(1, 3) == 1)
+                if (bossHP < gemThresholds[i] && gemSpawned[i] == false)
                 {
-                   
-                    Instantiate(gem, new Vector3(-168f, -64f, 0), Quaternion.identity);
-
-                }
-                else
-                {
-                    Instantiate(gem, new Vector3(168f, -64f, 0), Quaternion.identity);
-                }
-
-
-            }
-            if (bossHP < 400f && gem2 == false)
-            {
-                gemmed = true;
-                gem2 = true;
-                if (Random.Range(1, 3) == 1)
-                {
-                    Instantiate(gem, new Vector3(-168f, -64f, 0), Quaternion.identity);
-                          
-                }
-                else
-                {
-                    Instantiate(gem, new Vector3(168f, -64f, 0), Quaternion.identity);
-                }
-            }
-
-            if(bossHP < 100f && gem3 == false)
-            {
-                gemmed = true;
-                gem3 = true;
-
-                if (Random.Range(1, 3) == 1)
-                {
-                    Instantiate(gem, new Vector3(-168f, -64f, 0), Quaternion.identity);
-
-                }
-                else
-                {
-                    Instantiate(gem, new Vector3(168f, -64f, 0), Quaternion.identity);
+                    gemmed = true;
+                    gemSpawned[i] = true;
+                    spawnGem();
+                    setPhase(i + 1);
                 }
             }
 
@@ -214,6 +192,32 @@
         }
     }
 
+    // Random.Range(1, 3) returns 1 or 2, so the gem spawns on either side with equal chance.
+    void spawnGem()
+    {
+        if (Random.Range(1, 3) == 1)
+        {
+            Instantiate(gem, new Vector3(-168f, -64f, 0), Quaternion.identity);
+        }
+        else
+        {
+            Instantiate(gem, new Vector3(168f, -64f, 0), Quaternion.identity);
+        }
+    }
+
+    // Moves the boss forward to the given phase. Phases never go back, and the next centre
+    // volley is fired at once so the player sees the boss react to the gem.
+    void setPhase(int newPhase)
+    {
+        if (newPhase <= phase || newPhase >= phaseAttackTimeScale.Length)
+        {
+            return;
+        }
+
+        phase = newPhase;
+        middleAttackCD = phaseMiddleAttackDelay[phase];
+    }
+
     //ameteor fonksiyonlarini saldiri tipine gore verme
     public void summonMeteor(int met)
     {
